The tests for the Find and Find Instruction dialogs can pass while the search is wrong. Only one contact carries the searched address, so a search up and a search down that starts again from the top end on the same contact. The starting cursor is never checked, the operand search would pass if the operand were ignored, and a failed instruction search is only checked by its result. Make the tests tell the directions and operands apart, and pin the starting cursor, the "Not found." text and an unmoved cursor after every failed search.

The two existing tests drive the dialogs in the real window and compare the cursor position after each successful `FindNext`. What they lack is discrimination: several wrong implementations would satisfy them. The weakness lies in the ladder they search and in what they leave unasserted, so I want to keep every existing check and build stronger ones around it.

The direction is the clearest case. `FindDevice` searches for I0, then moves the cursor right, chooses "Up" and searches again. The expected position is (0, 0) both times. The comment above the test says that a downward search from the timer starts from the top again, so it reaches that same contact. If the dialog ignored the "Up" button completely, the second search would still land on (0, 0) and the test would still pass.

To separate the directions, the cursor needs a match on each side. I place contacts I0, I1 and I0 in one rung and move the cursor back to I1, which gives matches at (0, 0) and (2, 0) with the cursor at (1, 0). The first search must go down to (2, 0). The next one must start from the top again and reach (0, 0). After a step right to (1, 0), the search with "Up" must reach (0, 0). A dialog that ignores "Up" would go to (2, 0) there, and the test would fail.

I considered changing the ladder used by `FindDevice` instead of adding a separate test. That test also covers an address next to a timer, and both existing tests start from `ContactAndTimer`. Changing that ladder would alter what they cover, so a separate case with its own three contacts is cleaner. The repeated downward search also exercises both a direct hit and the restart from the top in one sequence, which a single match cannot do.

The second gap is the starting position. In `FindDevice`, the first search leaves the cursor on (0, 0), and `CursorRight` should then move it to the timer. If that move did nothing, a search that returned true without moving would still satisfy the assertion on (0, 0). `FindTimer` has the same problem: after the first hit at (1, 0), a `CursorLeft` without effect would let the operand search pass from the position it is supposed to find.

I therefore want each successful search to state both ends. `AssertFinds` takes the expected start and the expected destination, checks the start, runs the search and checks the destination. For the search with "Up" in `FindDevice` that means (1, 0) before and (0, 0) after; for the timer it means (0, 0) before and (1, 0) after. A cursor that did not move now fails before the search runs, which also points to the right cause.

The helper takes a `Func<bool>` because the tests use two dialog types, `FindString` and `FindInstruction`, each with its own `FindNext`. I do not want to assume a common base type that declares the method. A small lambda at each call keeps the helper independent of that. The alternative is to repeat the three assertions at every search, and it is in such repetition that a starting check is easily forgotten.

The operand search needs a negative case. `FindTimer` enters TIM with T0, ticks the check box and expects (1, 0). The same position was already reached with TIM alone, so an ignored operand gives the same result. I move back to the contact, change the operand to T1 and expect no match. If the text box were ignored, TIM would be found at (1, 0) and `FindNext` would return true, so the new check fails exactly when the operand has no effect.

Failed searches are also checked unevenly. For ZZ9, `FindDevice` checks the false result and the "Not found." label, but not the cursor. For CNT, `FindTimer` checks only the false result, although its comment promises the message as well. `AssertFindsNothing` checks all three things: the result, the label text, and that the cursor is where it was before the search. The comments for both tests need to say what is now covered, including T1.

There is one limit in the label check. CNT is searched straight after T1, so the label may still hold the text from the T1 search when CNT is checked. The T1 step proves that `FindInstruction` shows the message, and the false result still proves that CNT itself is not found. I accept this, because clearing the label from the test would mean interfering with the dialog's own state.

Some expectations rest on the editor and have to be confirmed by running the tests. I take it that "LOD" can be typed for each of the three contacts and that each one takes one column, which fits the timer starting at (1, 0) after the contact. The direction test also relies on Find opening with a downward search, as the comment on the existing test implies. If the dialog remembered "Up" from an earlier window, the first search would reach (0, 0) instead of (2, 0), and the failure would show it. That an unsuccessful search leaves the cursor alone is probably the present behaviour, and it is what a user of the editor would expect.

@@ -25,11 +25,29 @@
             return (IProgram)main.ScreenManager.GetMainProgram();
         }
 
+        // One search with a match: the cursor at the one position before it and at the other after it.
+        private static void AssertFinds(IProgram program, Func<bool> findNext, Point from, Point to)
+        {
+            Assert.Equal(from, program.GetCurrentStartPostion());
+            Assert.True(findNext());
+            Assert.Equal(to, program.GetCurrentStartPostion());
+        }
+
+        // One search without a match: the dialog says "Not found." and the cursor stays where it was.
+        private static void AssertFindsNothing(IProgram program, Form dialog, Func<bool> findNext)
+        {
+            Point before = program.GetCurrentStartPostion();
+            Assert.False(findNext());
+            Assert.Contains(dialog.Controls.OfType<Label>(), label => label.Text == "Not found.");
+            Assert.Equal(before, program.GetCurrentStartPostion());
+        }
+
         private static RadioButton Choice(Form dialog, string text) =>
             dialog.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<RadioButton>()).Single(r => r.Text == text);
 
         // Job: Find looks for a device address down from the cursor (on the timer, after the contact: from the top
-        // again) and up from the timer, the cursor moved to the contact each time; an address used nowhere is "Not found.".
+        // again) and up from the timer, the cursor moved to the contact each time; an address used nowhere is "Not found."
+        // and leaves the cursor alone.
         [Fact]
         public void Find_TheDeviceAddress_MovesTheCursorToIt()
         {
@@ -44,17 +62,50 @@
                 MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.EditFindString);
                 FindString find = Application.OpenForms.OfType<FindString>().Single();
                 find.Controls.OfType<ComboBox>().First().Text = "I0";
-                Assert.True(find.FindNext());
-                Assert.Equal(new Point(0, 0), program.GetCurrentStartPostion());
+                AssertFinds(program, () => find.FindNext(), new Point(1, 0), new Point(0, 0));
 
                 CursorRight(main);
                 Choice(find, "Up").Checked = true;
-                Assert.True(find.FindNext());
-                Assert.Equal(new Point(0, 0), program.GetCurrentStartPostion());
+                AssertFinds(program, () => find.FindNext(), new Point(1, 0), new Point(0, 0));
 
                 find.Controls.OfType<ComboBox>().First().Text = "ZZ9";
-                Assert.False(find.FindNext());
-                Assert.Contains(find.Controls.OfType<Label>(), label => label.Text == "Not found.");
+                AssertFindsNothing(program, find, () => find.FindNext());
+                find.Close();
+            }
+            finally
+            {
+                AnswerNoWhenClosing();
+            }
+        }
+
+        // Job: from I1 between two contacts I0, Find goes down to the second I0 and then from the top again to the first;
+        // with Up chosen it goes from I1 to the first.
+        [Fact]
+        public void Find_BetweenTwoOfTheAddress_FollowsTheDirection()
+        {
+            MainWindow.Run(FindDirection);
+        }
+
+        public static void FindDirection(MainForm main)
+        {
+            try
+            {
+                Type(main, "LOD", "I0");
+                CursorRight(main);
+                Type(main, "LOD", "I1");
+                CursorRight(main);
+                Type(main, "LOD", "I0");
+                CursorLeft(main);
+                IProgram program = (IProgram)main.ScreenManager.GetMainProgram();
+                MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.EditFindString);
+                FindString find = Application.OpenForms.OfType<FindString>().Single();
+                find.Controls.OfType<ComboBox>().First().Text = "I0";
+                AssertFinds(program, () => find.FindNext(), new Point(1, 0), new Point(2, 0));
+                AssertFinds(program, () => find.FindNext(), new Point(2, 0), new Point(0, 0));
+
+                CursorRight(main);
+                Choice(find, "Up").Checked = true;
+                AssertFinds(program, () => find.FindNext(), new Point(1, 0), new Point(0, 0));
                 find.Close();
             }
             finally
@@ -64,7 +115,7 @@
         }
 
         // Job: Find Instruction finds the timer from the contact, also by its operand T0 with the whole name matched;
-        // CNT, placed nowhere, is "Not found.".
+        // the timer with the operand T1, and CNT, placed nowhere, are "Not found." and leave the cursor alone.
         [Fact]
         public void FindInstruction_TheTimer_MovesTheCursorToIt()
         {
@@ -80,18 +131,20 @@
                 MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.EditFindInstruction);
                 FindInstruction find = Application.OpenForms.OfType<FindInstruction>().Single();
                 find.Controls.OfType<ComboBox>().First().Text = "TIM";
-                Assert.True(find.FindNext());
-                Assert.Equal(new Point(1, 0), program.GetCurrentStartPostion());
+                AssertFinds(program, () => find.FindNext(), new Point(0, 0), new Point(1, 0));
 
                 CursorLeft(main);
                 find.Controls.OfType<TextBox>().First().Text = "T0";
                 find.Controls.OfType<CheckBox>().First().Checked = true;
-                Assert.True(find.FindNext());
-                Assert.Equal(new Point(1, 0), program.GetCurrentStartPostion());
+                AssertFinds(program, () => find.FindNext(), new Point(0, 0), new Point(1, 0));
+
+                CursorLeft(main);
+                find.Controls.OfType<TextBox>().First().Text = "T1";
+                AssertFindsNothing(program, find, () => find.FindNext());
 
                 find.Controls.OfType<ComboBox>().First().Text = "CNT";
                 find.Controls.OfType<TextBox>().First().Text = string.Empty;
-                Assert.False(find.FindNext());
+                AssertFindsNothing(program, find, () => find.FindNext());
                 find.Close();
             }
             finally
